A round has no way to pause. Once the cars start moving, they keep driving at 5 units per second and obstacles keep spawning every 0.75 s until a crash. A player who needs to step away has to lose the round. I want a pause that freezes everything: car movement, obstacle spawns and the lane controls. It should work from a UI button and from the keyboard (P or Escape). The same action resumes play. Pausing must not be possible once the game-over screen is showing. Leaving a paused round, or starting a new one, must not leave the game frozen.

Right now Update moves both cars with `Translate(0, Time.deltaTime * speed, 0)`. It spawns obstacles whenever `Time.timeSinceLevelLoad` passes `nextBlueGenTime` or `nextRedGenTime`. The A and K keys and the two buttons switch lanes. Nothing can stop any of this except the `isGameOver` flag, which the car scripts and the missed-circle sensor raise on a crash or miss. A pause is simply missing.

The cleanest lever is `Time.timeScale`. Setting it to 0 makes `Time.deltaTime` zero, so the translate calls move nothing. `Time.timeSinceLevelLoad` also follows scaled time, so the spawn clocks stop where they are. Physics and normally updated animators freeze too. That means no collisions can fire and no lane animation runs while paused. A hand-rolled approach would need to guard every moving part and shift both spawn times by the paused duration. That is more code and easier to get wrong.

Zero timeScale alone is not enough, though. The spawn blocks use `if` rather than `while`, and the comment says missed spawns catch up one per frame after a long frame. If a pause lands while a catch-up is still pending, those spawns would keep firing one per frame with time frozen. Lane key presses would also still call `Animator.Play`, and the switch would snap through on resume. So I add an early return in Update while paused. It sits after the game-over block and after the pause-key check, so P or Escape can still resume. The car moves, the spawns and the A/K handling all sit below it. The score text refresh stays at the top and keeps running.

I add a private `isPaused` flag and a small `SetPaused(bool)` helper. The helper sets the flag, sets timeScale to 0 or 1, toggles `interactable` on `redCarButton` and `blueCarButton`, and shows or hides an optional pause panel. The public `Pause()` method is what a UI button is wired to. It returns immediately when `isGameFinished` is true, plays the button sound and flips the state. The keyboard path calls the same `Pause()`, so both routes behave identically. This differs from how `Red()` and the A key share behaviour, since the A key copies `Red()`'s logic. I don't copy the logic a third time.

The pause panel is a new public `pauseScreen` field, and it is optional. The existing setup wires `GameOverScreen`, the buttons and the texts, but nothing for a pause panel. Every use of `pauseScreen` is therefore null-checked. A scene without a panel still pauses; it just shows nothing extra. Disabling the two car buttons while paused keeps them consistent with the keys, which the early return ignores.

`Time.timeScale` is global and survives `SceneManager.LoadScene`. `Replay()` and `Home()` are only reachable from the game-over screen today, but a pause panel would naturally host a Home button too. If either ran while paused, the next scene would start frozen, and the main menu could be frozen as well. Both methods now set `Time.timeScale = 1f` before loading. I update the doc comment on `Replay` to say so, since it describes what resets on reload.

There is also a same-frame race. The button click is handled by the event system, and the collision scripts raise `isGameOver` from physics callbacks. Both can happen before GameScript's Update in the same frame. If the round is paused when the game-over block runs, `WaitForSeconds(0.75f)` in `GameOverScreenRoutine` would never finish at timeScale 0. The end screen would never slide in. So the game-over block first checks `isPaused` and calls `SetPaused(false)`. Later lines in the same block set both buttons non-interactable anyway, so re-enabling them there is harmless. The DOTween tweens use scaled time by default as well, so they would stall for the same reason.

After game over, `Pause()` refuses because `isGameFinished` is true. Update already returns before the pause-key check once finished. In the frame where game over is first handled, `isGameFinished` is set before the key check, so a P press in that frame is also refused.

Some comments need attention. The file header lists the controls, so it gains a sentence about pausing. The doc comment on the spawn times says "Seconds since scene load". With pausing, it should state that paused time does not count, because `timeSinceLevelLoad` follows timeScale. The comment about the keyboard versions of `Red()` and `Blue()` stays true: they remain active after game over only until `isGameFinished` returns early. The new paused return sits just above them with its own comment. `isGameOver`, `score` and all existing public members keep their names and meaning. The crash scripts and the existing setup compile and behave as before.

Here is an example. A player presses P at 3.0 s into the round, with `nextRedGenTime` at 3.75. Today nothing happens: the cars keep moving about 0.083 units per frame at 60 fps and the red obstacle spawns at 3.75. With the change, timeScale drops to 0. `Time.timeSinceLevelLoad` stays at 3.0 however long the player waits, and the cars hold position. The buttons go grey and the panel, if assigned, appears. Pressing P again restores timeScale to 1. The red spawn then comes 0.75 s of play later, exactly as if no pause had happened.

A second example: a player presses K while paused. Today the blue car would switch lanes. Now the early return skips the K handling entirely, so `blueCarDirection` stays as it was and no animation is queued. After resuming, K works again.

A test should pin several things down. Calling `Pause()` sets `Time.timeScale` to 0 and a second call restores 1. While paused, the car positions and both spawn times do not change across frames, and A/K do not change lane state. `Pause()` does nothing after game over. Game over raised while paused still leaves timeScale at 1 and starts the end screen. `Replay()` and `Home()` leave timeScale at 1. All of this must hold when `pauseScreen` is left unassigned.

@@ -3,7 +3,8 @@
  * or cube in each lane on a timer, and keeps the camera on the red car. Car scripts and sensors
  * raise the static isGameOver flag and bump the static score. Update turns that flag into a single
  * game-over pass that saves the best score, shows the end screen and locks the buttons. The two UI
- * buttons and the A and K keys each switch one car's lane through animator states.
+ * buttons and the A and K keys each switch one car's lane through animator states. A pause button
+ * or the P and Escape keys freeze the round through Time.timeScale until pressed again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     /// Set once the game-over block has run. From then on Update only refreshes the score text.
     /// </summary>
     private bool isGameFinished;
+    /// <summary>
+    /// True while the round is paused. Time.timeScale is 0 then, so Time.deltaTime and
+    /// Time.timeSinceLevelLoad stand still and neither the cars nor the spawn timers advance.
+    /// </summary>
+    private bool isPaused;
+    /// <summary>
+    /// Optional panel shown while paused. It may be left unassigned; pausing still works.
+    /// </summary>
+    public GameObject pauseScreen;
 
     /// <summary>
     /// Shared with the car scripts, which increment it. Start resets it to 0 because static values
@@ -58,7 +68,8 @@
     public List<GameObject> redPosList = new List<GameObject>();
 
     /// <summary>
-    /// Seconds since scene load at which the next obstacle spawns in each lane. Each time advances
+    /// Seconds since scene load at which the next obstacle spawns in each lane. Time spent paused
+    /// does not count, because Time.timeSinceLevelLoad follows Time.timeScale. Each time advances
     /// by 0.75 after a spawn. Red starts 0.25 s earlier, so the lanes alternate: red at 0.75, 1.5,
     /// and blue at 1, 1.75.
     /// </summary>
@@ -72,18 +83,47 @@
 
     /// <summary>
     /// Reloading the scene restarts the round. Start then resets the score, and isGameOver was
-    /// already cleared in Update.
+    /// already cleared in Update. Time.timeScale outlives a scene load, so it is set back to 1
+    /// first in case the round was paused.
     /// </summary>
     public void Replay()
     {
         SoundManagerScript.buttonAudioSource.Play();
+        Time.timeScale = 1f;
         SceneManager.LoadScene("Caca");
     }
 
     public void Home()
     {
         SoundManagerScript.buttonAudioSource.Play();
+        Time.timeScale = 1f;
         SceneManager.LoadScene("Main Menu");
+    }
+
+    /// <summary>
+    /// Toggles the pause. Button version of the P and Escape keys in Update. Does nothing once the
+    /// round has finished, so the game-over screen cannot be frozen.
+    /// </summary>
+    public void Pause()
+    {
+        if(isGameFinished == true)
+        {
+            return;
+        }
+        SoundManagerScript.buttonAudioSource.Play();
+        SetPaused(!isPaused);
+    }
+
+    private void SetPaused(bool paused)
+    {
+        isPaused = paused;
+        Time.timeScale = paused ? 0f : 1f;
+        redCarButton.interactable = !paused;
+        blueCarButton.interactable = !paused;
+        if(pauseScreen != null)
+        {
+            pauseScreen.SetActive(paused);
+        }
     }
 
     /// <summary>
@@ -161,6 +201,12 @@
 
         if(isGameOver == true)
         {
+            // A pause taken in the same frame would keep timeScale at 0 and stall the
+            // WaitForSeconds in GameOverScreenRoutine, so the round is resumed first.
+            if(isPaused == true)
+            {
+                SetPaused(false);
+            }
             // The >= test means a tie also rewrites the stored best score.
             if(score >= bestScore)
             {
@@ -175,6 +221,18 @@
             blueCarButton.interactable = false;
             isGameFinished = true;
             isGameOver = false;
+        }
+
+        if(Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape))
+        {
+            Pause();
+        }
+
+        // While paused the lane keys are ignored, like the disabled buttons, and pending spawn
+        // catch-ups wait instead of firing one per frame with time frozen.
+        if(isPaused == true)
+        {
+            return;
         }
 
         // Keyboard versions of Red() and Blue(). They stay active after game over only until
